The engine only accepts one request per stdin line. A host that wants several operations answered together has to send them one line at a time and match the replies itself. A line holding a JSON array is rejected as a single error with an empty id. I want a line holding an array of requests to be handled as a batch, answered by one line with an array of responses in request order. Single-object lines must behave exactly as they do today.

Today `HandleLineAsync` parses the line and assumes the root is an object. It reads `id` and `method` with `GetProperty`, looks up the handler and serializes one response. Everything happens inside one try block. If the root is an array, the first `GetProperty("id")` throws because the element is not an object. The catch turns that into a single ok=false response with an empty id. So a batch is not just unsupported. It fails as a whole, and the host cannot tell which of its requests were meant.

The fix is to split the work in two. Per-request handling moves into a private `HandleRequestAsync(JsonElement)`. It keeps the old body almost unchanged: id capture, method lookup, handler call, and the catch that turns any exception into a failure that keeps the id. It returns the response object instead of a string. `HandleLineAsync` then only parses the line and looks at `root.ValueKind`. For a non-array root it delegates once and serializes the result, so existing object requests produce the same JSON as before. For an array it runs each element through `HandleRequestAsync` and serializes the list. `Serialize` becomes a plain wrapper over an object. A small `Response` helper builds the anonymous `{ id, ok, data, error, detail }` shape, so single and batched replies use identical fields.

I considered leaving the single try block and adding an array branch inside it. But then one bad element would throw out of the loop and discard the responses already gathered. Keeping a try per request means every element gets its own answer with its own id. Parsing still needs its own catch. Invalid JSON has no id to carry, so it answers with an empty id and the exception text, as it does now. The JSON-RPC alternative of running batch elements concurrently with `Task.WhenAll` is tempting, but the handlers probably share state on disk, and interleaving them could corrupt work. So the elements run sequentially, which also keeps response order equal to request order without extra bookkeeping.

Some edge cases. An empty array gets a single error object saying the batch is empty, rather than a bare `[]` that a host might read as success. An element that is not an object, such as a number, fails inside `HandleRequestAsync` the same way an array root used to, with an empty id. Handlers receive `JsonElement`s that belong to the parsed document. The document is disposed only after every awaited handler has finished, which matches the current `using var doc` lifetime. The `Program` loop and the existing tests call `HandleLineAsync` with single objects and keep getting what they get now.

Take `[{"id":"1","method":"ping"},{"id":"2","method":"nope"}]`. Currently it yields one object with id "", ok false, and the "requires an Object" style error in `error`. Under the new code it yields an array of two objects. The first has id "1", ok true and data `{"pong":true}`. The second has id "2", ok false and error "unknown method 'nope'". Meanwhile `{"id":"7","method":"ping"}` still yields a lone object with id "7" and ok true.

Tests should pin down several things. A mixed batch returns responses in order with the right ids. A throwing handler inside a batch does not stop later elements. `[]` gives the empty-batch error. Unparseable input still returns an object with an empty id. The class summary should also mention the batch form so the protocol comment stays accurate.

@@ -11,6 +11,8 @@
 /// response per line to stdout. Newline-delimited so the Tauri host can parse without ambiguity.
 /// Request:  {"id":"1","method":"analyze","params":{...}}
 /// Response: {"id":"1","ok":true,"data":{...}} or {"id":"1","ok":false,"error":"...","detail":"..."}
+/// Batch:    a line holding [request, request, ...] gets one line holding [response, response, ...],
+///           answered in request order.
 /// </summary>
 public sealed class RpcServer
 {
@@ -21,17 +23,46 @@
 
     /// <summary>
     /// Never throws: any parse or handler error becomes an ok=false response carrying the id if it
-    /// was already read.
+    /// was already read. In a batch each element is answered on its own, so one failing request
+    /// does not hide the responses of the others.
     /// </summary>
     public async Task<string> HandleLineAsync(string line)
     {
-        // Stays empty when the line is not valid JSON or has no string id, so the error response
-        // still has an id field.
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(line);
+        }
+        catch (Exception ex)
+        {
+            // Not valid JSON, so no id can be read and the error response carries an empty one.
+            return Serialize(Response("", EngineResult.Fail(ex.Message, ex.ToString())));
+        }
+
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Array)
+                return Serialize(await HandleRequestAsync(root));
+            if (root.GetArrayLength() == 0)
+                return Serialize(Response("", EngineResult.Fail("empty batch")));
+
+            // Sequential on purpose: handlers may share state and must not interleave, and the
+            // responses come back in request order.
+            var responses = new List<object>(root.GetArrayLength());
+            foreach (var request in root.EnumerateArray())
+                responses.Add(await HandleRequestAsync(request));
+            return Serialize(responses);
+        }
+    }
+
+    private async Task<object> HandleRequestAsync(JsonElement root)
+    {
+        // Stays empty when the request has no string id, so the error response still has an id
+        // field.
         var id = "";
         try
         {
-            using var doc = JsonDocument.Parse(line);
-            var root = doc.RootElement;
             id = root.GetProperty("id").GetString() ?? "";
             var method = root.GetProperty("method").GetString() ?? "";
             // With no params the handler gets a default JsonElement, and its GetProperty calls
@@ -39,19 +70,21 @@
             var prms = root.TryGetProperty("params", out var p) ? p : default;
 
             if (!_handlers.TryGetValue(method, out var handler))
-                return Serialize(id, EngineResult.Fail($"unknown method '{method}'"));
+                return Response(id, EngineResult.Fail($"unknown method '{method}'"));
 
             var data = await handler(prms);
-            return Serialize(id, EngineResult.Success(data));
+            return Response(id, EngineResult.Success(data));
         }
         catch (Exception ex)
         {
             // Detail carries the full exception text, including the stack trace, for the host to
             // log.
-            return Serialize(id, EngineResult.Fail(ex.Message, ex.ToString()));
+            return Response(id, EngineResult.Fail(ex.Message, ex.ToString()));
         }
     }
 
-    private static string Serialize(string id, EngineResult r) =>
-        JsonSerializer.Serialize(new { id, ok = r.Ok, data = r.Data, error = r.Error, detail = r.Detail }, Json);
+    private static object Response(string id, EngineResult r) =>
+        new { id, ok = r.Ok, data = r.Data, error = r.Error, detail = r.Detail };
+
+    private static string Serialize(object response) => JsonSerializer.Serialize(response, Json);
 }
